Timed drawing stages end without warning. When the time limit passes, the screen simply closes, even in the middle of a stroke, and nothing has told the participant that time was running out. Battery authors should be able to have the remaining minutes and seconds shown in the stage title. They also need to set the wording in front of the time and to limit the display to the last part of the stage. It must be off by default, so existing batteries look the same. The countdown must not linger in the title once the stage is over.

EnforceTimeLimit is the place where a stage's time runs out. It skips the check when the limit is zero or negative, when taskStartTime is not positive, or while leftHandButton is active. Otherwise it compares the elapsed milliseconds with timeLimit times 1000 and calls FinishTask once they exceed it. That is all it does: before the limit passes it changes nothing on screen, so the limit is known to the engine and hidden from the person drawing.

For a drawing test that silence can be deliberate, because some protocols do not want the participant to feel rushed. So I do not want to turn a countdown on for everyone. It has to be a choice in the battery configuration with a default of off, next to the pen and eraser sizes, which are already settings of the same kind.

The first question is where to show the time. A dedicated text element would be the cleanest visually, but it needs a new serialized reference, and that has to be wired up in the prefab as well; any scene where this is forgotten would fail or show nothing. The title is already a Text that this class writes to, so I append the remaining time to it and the feature stays within the code.

The second question is where to compute it. EnforceTimeLimit already has the right guards, and it already looks at elapsed time. If I calculate the countdown there, it cannot disagree with the limit about when the clock is running. In particular it stays quiet during hand selection, where the limit is suspended too. A separate call from each timed stage would need the same three conditions copied.

I read the elapsed time once into a local and use that value for both the check and the display. If the limit has passed, FinishTask runs and the method returns at once. That return matters: finishing probably moves the battery on to whatever comes next, and writing an old countdown into the title after that would be wrong. On the path that reaches the display, elapsed is at most the limit, so the remaining time is zero or more, apart from floating-point noise that rounds up to zero.

The seconds are rounded up. With a limit of 75 and 20500 ms elapsed, 54.5 seconds remain. Under the present lines the comparison is 20500 against 75000, nothing happens, and the title is untouched. With the display on, a stage title of Copy Drawing and the default label, the new lines write "Copy Drawing - Time left 0:55". At zero elapsed the same stage reads 1:15, and it reads 0:00 only when exactly 75000 ms have elapsed, since the stage ends on the first check beyond that.

Some authors will want only a warning near the end, so there is also a threshold in seconds. Zero, the default, means the whole stage. With a threshold of 30 on that 75 second stage, nothing is shown at 44900 ms because 30.1 seconds remain, and at 45000 ms the title gains 0:30. The comparison uses the unrounded remaining time, so the display starts when the threshold is really reached and not up to a second early or late.

To append to the title I need to know the plain one. PortraitAcquired resets the per-stage state after the stage-specific setup, and by then the stage has probably written its own title, so I take a copy of titleText.text there. That avoids a second mapping from stage type to title setting. It does rely on the title being set before that point, which I note in the comment on the field and would check for the copy and the freehand stage.

The other piece of state is the number of seconds last written. The check probably runs every frame, and I do not want to build a new string and dirty the Text each time for a value that changes once a second. A value of -1 means no countdown is in the title. It is reset together with the saved title, so a second stage whose first value happens to equal the last one shown still gets its display.

Then there is the end of the stage. ResetTask clears baseStageInfo and taskStartTime, which stops the countdown but would leave its last value frozen in the title until something else writes there. So ResetTask also puts the plain title back. It does this only if a countdown was actually written, so with the option off, or with a reset before any stage screen was built, the title is not touched at all. It is public, so any outside code that resets the task gets the same clean-up.

The words in front of the time have to be configurable, because the other texts on these screens probably are, and batteries may be run in several languages. The default is "Time left". An author who blanks it presumably wants just the clock, so I leave the label and its space out in that case and the title becomes "Copy Drawing - 0:55". The clock itself is minutes and two-digit seconds, which needs no translation.

For callers nothing changes. The menu code starts a stage with BeginTask, passing the stage info and its download cache, and neither the signature nor the stage info is affected. A saved configuration that lacks the three new entries should fall back to the defaults declared in the attributes, which is how I expect the property group to treat missing values; that still has to be checked with an older battery, since a missing flag must come out as off.

One thing to look at by eye is the width of the title. The longer text may wrap or be cut off in portrait, depending on how the Text is laid out in the prefab. The default label is short for that reason, and an author who turns the option on can shorten it further.

Tests should pin down the boundaries. With the option off, a timed stage must keep its title and end at the same moment as now. With it on, I would check the rounding at 20500 ms of a 75 second stage, the threshold just above and exactly at 30 seconds, no countdown when the limit is zero or while the hand buttons are up, and the plain title after ResetTask. Two timed stages in a row should also be covered, so that the second one starts from its own title and its own full time.

@@ -88,6 +88,16 @@
 	/// </summary>
 	private double taskStartTime;
 	/// <summary>
+	/// Title of the current stage without any countdown, copied in PortraitAcquired after the
+	/// stage-specific setup has written it.
+	/// </summary>
+	private string stageTitle;
+	/// <summary>
+	/// Whole seconds last written to the title by UpdateTimeRemaining, so the text is rebuilt only
+	/// when the value changes; -1 means the title holds no countdown.
+	/// </summary>
+	private int shownSecondsRemaining = -1;
+	/// <summary>
 	/// starting stays true from BeginTask until PortraitAcquired ends, so Update skips stage logic
 	/// meanwhile; quitting is set by ConfirmQuit and acted on in the next Update.
 	/// </summary>
@@ -442,6 +452,9 @@
 			drawingStartTime = 0;
 			drawingEndTime = 0;
 			imagesLog.Clear();
+			// The stage has just written its plain title, so any countdown starts again from it.
+			stageTitle = titleText.text;
+			shownSecondsRemaining = -1;
 			drawingSummary = new DrawingTaskSummaryData();
 		}
 		// Cleared in both branches, so Update runs during hand selection too; EnforceTimeLimit
@@ -863,12 +876,57 @@
 		if (timeLimit <= 0.0 || taskStartTime <= 0.0 || leftHandButton.gameObject.activeSelf)
 			return;
 
+		double elapsed = Epoch.Time - taskStartTime;
+
 		// Example: a TimeLimit of 60 ends the stage once more than 60000 ms have passed since
 		// taskStartTime.
-		if (Epoch.Time - taskStartTime > timeLimit * 1000.0)
-		{
+		if (elapsed > timeLimit * 1000.0)
+		{
+			// The task is over, so the title must not be given a countdown any more.
 			FinishTask();
-		}
+			return;
+		}
+
+		UpdateTimeRemaining(timeLimit - (elapsed / 1000.0));
+	}
+
+	/// <summary>
+	/// Appends the remaining time to the stage title when the configuration asks for it. Called
+	/// only while the time limit is running, so hand selection never shows a countdown.
+	/// </summary>
+	private void UpdateTimeRemaining(double secondsLeft)
+	{
+		if (!configurationOptions.ShowTimeRemaining)
+			return;
+
+		// A threshold of zero shows the countdown for the whole stage.
+		double threshold = configurationOptions.TimeRemainingThreshold;
+		if (threshold > 0.0 && secondsLeft > threshold)
+			return;
+
+		// Rounded up, so 0:00 appears only when no time is left.
+		int wholeSeconds = Mathf.CeilToInt((float)secondsLeft);
+		if (wholeSeconds == shownSecondsRemaining)
+			return;
+
+		shownSecondsRemaining = wholeSeconds;
+
+		// Example: 54.5 seconds left on a copy stage gives "Copy Drawing - Time left 0:55".
+		string label = configurationOptions.TimeRemainingText;
+		string clock = $"{wholeSeconds / 60}:{wholeSeconds % 60:00}";
+		titleText.text = string.IsNullOrEmpty(label)
+				? $"{stageTitle} - {clock}"
+				: $"{stageTitle} - {label} {clock}";
+	}
+
+	private void ClearTimeRemaining()
+	{
+		// Without a countdown in the title there is nothing to restore.
+		if (shownSecondsRemaining < 0)
+			return;
+
+		titleText.text = stageTitle;
+		shownSecondsRemaining = -1;
 	}
 
 	public void ResetTask()
@@ -877,6 +935,9 @@
 		// BeginTask.
 		baseStageInfo = null;
 		taskStartTime = 0.0;
+
+		// Otherwise the last countdown value would stay frozen in the title.
+		ClearTimeRemaining();
 	}
 
 	private void ApplyConfiguration()
@@ -953,6 +1014,9 @@
 	[BoolDisplay("Landscape", "Landscape Orientation", false)]
 	[DoubleFieldDisplay("PenSize", "Pen Size", 0.05, 0.0, double.MaxValue, "cm")]
 	[DoubleFieldDisplay("EraserSize", "Eraser Size", 0.125, 0.0, double.MaxValue, "cm")]
+	[BoolDisplay("ShowTimeRemaining", "Show Time Remaining", false)]
+	[StringFieldDisplay("TimeRemainingText", "Time Remaining Text", "Time left")]
+	[DoubleFieldDisplay("TimeRemainingThreshold", "Show Time Remaining For Last (0 = Always)", 0.0, 0.0, double.MaxValue, "s")]
 	public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
 	{
 		// Filled from the battery configuration; the attributes above give each setting's label
@@ -1021,5 +1085,17 @@
 
 		[DisplayInputField("EraserSize")]
 		public double EraserSize { get; set; }
+
+		// Only affects stages with a time limit; the limit itself is enforced either way.
+		[DisplayInputField("ShowTimeRemaining")]
+		public bool ShowTimeRemaining { get; set; }
+
+		// Placed between the stage title and the time; may be left empty to show the time alone.
+		[DisplayInputField("TimeRemainingText")]
+		public string TimeRemainingText { get; set; }
+
+		// In seconds before the end of the stage; zero shows the time from the start.
+		[DisplayInputField("TimeRemainingThreshold")]
+		public double TimeRemainingThreshold { get; set; }
 	}
 }
